On sales-type vouchers, the correction for a currency rounding difference can go the wrong way. If the first line's amount is zero or runs against the net, for example a discount line at the top, the correction can widen the gap while the header still shows the expected net. The header net can also drift from the lines when the corrected amount is itself rounded.

The correction should always close the gap and land on the first line running the same way as the net. Any base-currency balancing should follow onto that line, and the header net should equal what the lines add up to.

CalcNet compares two figures for a sales-type voucher. dNet is the sum of Amounts[1] over the rows in the first row's book, leaving out TermFlying rows. dActNet is the original-amount total converted at the first row's exchange rate. When the two differ by at least GeneralRoundOff, the method corrects the first row and then takes dNet as equal to dActNet without looking at the rows again.

The fault is in how the correction is applied. dDiff is dActNet minus dNet, so it already carries a sign, and adding it to any counted row brings the sum to dActNet. The present code instead tests the sign of the net and the sign of the row, and subtracts dDiff in two of the four combinations. Those two are exactly the cases where the first row does not run with the net, and there the sum moves away from the target by the same amount.

Take a GeneralRoundOff of 0.01, an expected net of 100 and rows of -50, 75 and 74.98, which sum to 99.98. dDiff is 0.02. The net is positive and the first row is not, so today the row becomes -50.02 and the sum falls to 99.96. The gap has doubled to 0.04, yet dNet is set to 100 and that figure goes into Header.Net.

The error then spreads into the balancing step. Suppose each row's Amounts[0] mirrors its Amounts[1], so the first row holds 50 there. After the wrong correction the negatives outweigh the positives by 0.02, and the first row's Amounts[0] goes up to 50.02. The voucher balances, so that step raises no objection, but it balances around a net of 99.96 while the header says 100.

A first row of zero is a quieter version of the same problem. With a positive net it also fails the greater-than-zero test, so it receives minus dDiff. A line that is worth nothing ends up with a small amount on the wrong side, and the total is wrong as well.

The smallest cure is to add dDiff to the first row whatever its sign. That repairs the arithmetic, but it would still put 0.02 on a zero-value line or shave a discount line to -49.98. I would rather the correction land on a line that contributes to the net, so I pick the first row of the same book, other than a TermFlying row, whose amount has the net's sign. When the first row already qualifies, it is still the one chosen, and it receives the same adjustment as today.

I also consider spreading the difference over all rows in proportion. That would change the stored amounts of vouchers that are corrected properly now, and it would need a second rule for the remainder left by rounding each share. A single row keeps the correction easy to find on the voucher and leaves the ordinary case alone.

With the new lines, the same example chooses the second row and makes it 75.02, so the rows sum to 100. The positives now exceed the negatives by 0.02. The base-currency balancing has to follow the chosen row, or the second row would be off by 0.02 internally and the first row would carry an offset that has nothing to do with it. So the second row's Amounts[0] goes from -75 to -75.02. When no rounding correction happens, the balancing stays on the first row.

That balancing code also has four assignments that reduce to one. The inner tests on the sign of Amounts[0] have identical bodies on both sides, and the outer test only recovers the sign that Math.Abs removed. Subtracting dPositive plus dNegative gives the same result in both directions: an imbalance of 0.5 turns 60 into 59.5 and -10 into -10.5, as before. The choice between adjusting a row and adding a TermFlying row still looks at the first row's currency, and dTermFlyDiff is still there for the added row.

The second weakness is the header figure. The corrected amount passes through FRoundOff even when ROUNDOFF is off, and the expected net is not rounded in that case. With an expected net of 100.004 and rows of 50 and 49.98, dDiff is 0.024. The first row becomes 50.024 and then 50.02 if the rounding type rounds to nearest. The rows sum to 100.00, but today the header is given 100.004.

I keep FRoundOff, because stored amounts on the rounding unit are clearly intended, and sum the rows again afterwards. The header becomes 100.00 in that example. What is left between the rows and the expected net is less than one rounding unit, which is the size of difference the method already ignores when it decides whether to correct at all. A caller can therefore see a slightly different Header.Net in this case, which is the wanted outcome.

Summing again would make a third copy of the same loop, since the branch for the other voucher types has its own. One shared routine with the book and TermFlying rules in it is the safer shape, because a total taken before the correction and one taken after it must follow identical rules. The other branch gets the same two figures as now and still does no rounding or balancing.

A few edges need a decision. An expected net of exactly zero is treated as negative today, and I keep that, so the search looks for a negative row. A leading zero-value row on a net that is not positive is corrected in the right direction now, but the correction moves to the first negative row, in line with the same rule. If no row has the net's sign, the first row takes the difference, still in the right direction. The return codes do not change, which matters because the code that fills the final voucher switches on the result of CalcNet.

Tests should pin down the three-row example with its amounts in both columns and a header net of 100, plus a mirrored case with a negative net. A zero first row should stay at zero when a later row can carry the difference. A voucher whose first row runs with the net should give the row amounts it gives today. Finally, a case with ROUNDOFF off should check that Header.Net equals the sum of the counted rows, since that equality is the property the whole method ought to guarantee.

@@ -2,8 +2,8 @@
  * Computes and balances a voucher's net totals, rounds amounts, builds a sample voucher, and runs
  * reservation handling across grid rows, all on the window's shared m_objTrans, grid and lookup
  * lists. For sales-type vouchers, CalcNet sums the net, rounds it, pushes any rounding difference
- * into the first row, and then balances the row amounts. It does the balancing either by adjusting
- * the first row or by appending a TermFlying row whose book comes from preferences. RoundOff and
+ * into a single row, and then balances the row amounts. It does the balancing either by adjusting
+ * that row or by appending a TermFlying row whose book comes from preferences. RoundOff and
  * FRoundOff are the rounding helpers it uses. AutoReserve replays cell enter and leave events so
  * the grid's own handlers fill the reserve column.
  */
@@ -44,17 +44,9 @@
             {
                 decimal dNet = 0, dTransNet = 0;
                 
-                for (i = 0; i < objTrans.BodyData.Length; i++)
-                {
-                    // Only rows in the first row's book count toward the net. TermFlying rows add
-                    // to the original-amount total but not to dNet, so an earlier balancing row
-                    // does not inflate the converted net.
-                    if (objTrans.BodyData[i].Book == objTrans.BodyData[0].Book)
-                    {
-                        if (objTrans.BodyData[i].RowType != _RowType.TermFlying) dNet += objTrans.BodyData[i].Amounts[1];
-                        dTransNet += objTrans.BodyData[i].OriginalAmounts[1];
-                    }
-                }
+                SumFirstBookNet(objTrans, out dNet, out dTransNet);
+                // Row that takes the rounding difference and any base currency balancing.
+                int iRoundRow = 0;
 
                 if (m_bSalesType)
                 {
@@ -68,34 +60,19 @@
                         dActNet = dTransNet * objTrans.BodyData[0].ExchangeRate;
                     // Differences smaller than one rounding unit are ignored. For example, with
                     // dActNet 100, dNet 99.98 and GeneralRoundOff 0.01, dDiff is 0.02 and is
-                    // applied to the first row.
+                    // applied to the row that GetRoundOffRow picks.
                     if (dActNet != dNet && Math.Abs(dActNet - dNet) >= GlobalPref.DefaultCurrency.GeneralRoundOff)
                     {
                         decimal dDiff = dActNet - dNet;
-                        bool bNegativeNet = true;
-                        if (dActNet > 0) bNegativeNet = false;
-                        int j = 0;
-
-                        // The sign test decides whether dDiff grows or shrinks the first row's
-                        // Amounts[1]. With dActNet positive and the row at 50, it becomes 50.02;
-                        // if the row were -50, it would become -50.02.
-                        if (bNegativeNet)
-                        {
-                            if (objTrans.BodyData[j].Amounts[1] > 0) objTrans.BodyData[j].Amounts[1] -= dDiff;
-                            else objTrans.BodyData[j].Amounts[1] += dDiff;
-                        }
-                        else
-                        {
-                            if (objTrans.BodyData[j].Amounts[1] > 0) objTrans.BodyData[j].Amounts[1] += dDiff;
-                            else objTrans.BodyData[j].Amounts[1] -= dDiff;
-                        }
-
+                        iRoundRow = GetRoundOffRow(objTrans, dActNet);
+
+                        // dDiff is signed, so adding it closes the gap whatever the row's sign.
                         // FRoundOff is used here, so this adjusted amount is rounded even when
-                        // ROUNDOFF is off. dNet is then taken as the expected value instead of
-                        // being re-summed.
-                        objTrans.BodyData[j].Amounts[1] = FRoundOff(objTrans.BodyData[j].Amounts[1], GlobalPref.DefaultCurrency.GeneralRoundOff, GlobalPref.DefaultCurrency.RoundingType);
-                        
-                        dNet = dActNet;
+                        // ROUNDOFF is off.
+                        objTrans.BodyData[iRoundRow].Amounts[1] = FRoundOff(objTrans.BodyData[iRoundRow].Amounts[1] + dDiff, GlobalPref.DefaultCurrency.GeneralRoundOff, GlobalPref.DefaultCurrency.RoundingType);
+
+                        // Summed again so that the net is what the rows really hold.
+                        SumFirstBookNet(objTrans, out dNet, out dTransNet);
                     }
                 }
 
@@ -117,24 +94,15 @@
                     // Example: positives 100 and negatives -99.5 give a difference of 0.5. Since
                     // 99.5 is not greater than 100, the positive side is the larger one.
                     decimal dTermFlyDiff = Math.Abs(dNegative + dPositive);
-                    // The first row absorbs the difference in Amounts[0] when FA updating is off
+                    // Row iRoundRow absorbs the difference in Amounts[0] when FA updating is off
                     // or the first row is in the base or default currency. Otherwise a separate
                     // TermFlying row is added.
                     if (!objTrans.Header.Flags.UpdateFA || objTrans.BodyData[0].CurrencyId == 0 || objTrans.BodyData[0].CurrencyId == GlobalPref.DefaultCurrency.CurrencyId)
                     {
-                        // Both inner branches make the same change, so only the comparison
-                        // matters. In the 0.5 example, the first row's Amounts[0] drops by 0.5: 60
+                        // The sum is the signed imbalance, so taking it off works in both
+                        // directions. In the 0.5 example, the row's Amounts[0] drops by 0.5: 60
                         // becomes 59.5, or -10 becomes -10.5, and either way the totals balance.
-                        if (-dNegative > dPositive)
-                        {
-                            if (objTrans.BodyData[0].Amounts[0] > 0) objTrans.BodyData[0].Amounts[0] += dTermFlyDiff;
-                            else objTrans.BodyData[0].Amounts[0] += dTermFlyDiff;
-                        }
-                        else
-                        {
-                            if (objTrans.BodyData[0].Amounts[0] > 0) objTrans.BodyData[0].Amounts[0] -= dTermFlyDiff;
-                            else objTrans.BodyData[0].Amounts[0] -= dTermFlyDiff;
-                        }
+                        objTrans.BodyData[iRoundRow].Amounts[0] -= dPositive + dNegative;
                     }
                     else
                     {
@@ -204,7 +172,7 @@
                 }
 
                 // Header totals are written only after any rounding correction, so Net reflects
-                // the adjusted first row.
+                // the adjusted row.
                 objTrans.Header.Net = dNet;
                 objTrans.Header.TransNet = dTransNet;
             }
@@ -214,19 +182,49 @@
                 // TermFlying rules as above, with no rounding or balancing.
                 decimal dNet = 0, dTransNet = 0;
 
-                for (i = 0; i < objTrans.BodyData.Length; i++)
-                {
-                    if (objTrans.BodyData[i].Book == objTrans.BodyData[0].Book)
-                    {
-                        if (objTrans.BodyData[i].RowType != _RowType.TermFlying) dNet += objTrans.BodyData[i].Amounts[1];
-                        dTransNet += objTrans.BodyData[i].OriginalAmounts[1];
-                    }
-                }
+                SumFirstBookNet(objTrans, out dNet, out dTransNet);
 
                 objTrans.Header.Net = dNet;
                 objTrans.Header.TransNet = dTransNet;
             }
             
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the rows in the first row's book. TermFlying rows add to dTransNet but not to dNet,
+        /// so an earlier balancing row does not inflate the converted net.
+        /// </summary>
+        private void SumFirstBookNet(Focus.Transactions.DataStructs.Transaction objTrans, out decimal dNet, out decimal dTransNet)
+        {
+            dNet = 0;
+            dTransNet = 0;
+
+            for (int i = 0; i < objTrans.BodyData.Length; i++)
+            {
+                if (objTrans.BodyData[i].Book == objTrans.BodyData[0].Book)
+                {
+                    if (objTrans.BodyData[i].RowType != _RowType.TermFlying) dNet += objTrans.BodyData[i].Amounts[1];
+                    dTransNet += objTrans.BodyData[i].OriginalAmounts[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row counted in the net whose Amounts[1] has the sign of
+        /// dActNet; a dActNet of zero looks for a negative row. Returns 0 when there is none.
+        /// </summary>
+        private int GetRoundOffRow(Focus.Transactions.DataStructs.Transaction objTrans, decimal dActNet)
+        {
+            for (int i = 0; i < objTrans.BodyData.Length; i++)
+            {
+                if (objTrans.BodyData[i].Book != objTrans.BodyData[0].Book) continue;
+                if (objTrans.BodyData[i].RowType == _RowType.TermFlying) continue;
+
+                decimal dAmt = objTrans.BodyData[i].Amounts[1];
+                if (dActNet > 0 ? dAmt > 0 : dAmt < 0) return i;
+            }
+
             return 0;
         }
         #endregion
